A subscription to a device's update service waits for the initial event with no time limit, so a device that never answers leaves the subscriber pending. Let whoever creates the service choose a maximum wait, after which the pending subscription is canceled. Existing callers must keep waiting as they do now.

OnSubscribe creates subscribedTaskSource, calls service.Subscribe() and returns the source's task. On the normal path only HandleInitialEvent completes it. If the device drops off the network before sending that event, nothing here ever finishes the task unless somebody cancels the subscription. How long a wait is reasonable depends on the application, so the limit belongs to whoever constructs the service. An optional last constructor argument fits: the application and the tests pass four arguments today, and those calls still compile and get null, meaning no limit.

On expiry I cancel the task rather than fault it with a TimeoutException. Cancellation is already an outcome of this source through OnCancelSubscribe, so the base class probably copes with it, whereas a fault would be new to it; that handling still has to be checked. The delay's continuation holds the source in a local, not the field. Otherwise a timer left over from one subscription could cancel a later one that has replaced the field.

A timer makes the gap in HandleInitialEvent matter more. It tests IsCanceled and then calls SetResult, so a cancellation landing between the two makes SetResult throw InvalidOperationException. TrySetResult closes that gap in one step. It also means that a second initial event on an already completed source is ignored instead of throwing, which I accept. When the event wins, the timer still fires later, but TrySetCanceled does nothing to a finished task.

Take a limit of five seconds. If the event arrives after two, the task completes with true, as it does now. If it never arrives, the task stays pending today and becomes canceled after about five seconds with the limit set. With null it still waits indefinitely. A test should pin down those three cases, an initial event arriving after expiry without an exception, and a second subscription surviving the first one's timer. Zero cancels almost at once unless the event is already in, and a negative value other than the infinite one is a caller error that Task.Delay rejects.

@@ -32,9 +32,16 @@
     /// </summary>
     private TaskCompletionSource<bool> subscribedTaskSource;
 
-    public ServiceUpdateNetwork(IInjectorDevice device, ICpProxyPeldevioCoUkUpdate2 service, ILog log, uint serviceVersion) : base(device, log, serviceVersion)
+    /// <summary>
+    /// Longest wait for the initial event before the pending subscription is canceled. Null means
+    /// no limit.
+    /// </summary>
+    private readonly TimeSpan? subscribeTimeout;
+
+    public ServiceUpdateNetwork(IInjectorDevice device, ICpProxyPeldevioCoUkUpdate2 service, ILog log, uint serviceVersion, TimeSpan? subscribeTimeout = null) : base(device, log, serviceVersion)
     {
       this.service = service;
+      this.subscribeTimeout = subscribeTimeout;
       this.service.SetPropertyInitialEvent(HandleInitialEvent);
 
       if (SupportsV2)
@@ -56,6 +63,13 @@
       subscribedTaskSource = new TaskCompletionSource<bool>();
       service.Subscribe();
       isSubscribed = true;
+      if (subscribeTimeout.HasValue)
+      {
+        // Captured in a local so that a late timer cannot cancel a subsequent subscription.
+        var pendingSource = subscribedTaskSource;
+        Task.Delay(subscribeTimeout.Value).ContinueWith(_ => pendingSource.TrySetCanceled());
+      }
+
       return subscribedTaskSource.Task;
     }
 
@@ -160,12 +174,9 @@
     {
       disposeHandler.WhenNotDisposed(() =>
       {
-        // The check skips SetResult when OnCancelSubscribe has already canceled the task, because
-        // SetResult on a canceled source throws InvalidOperationException.
-        if (!subscribedTaskSource.Task.IsCanceled)
-        {
-          subscribedTaskSource.SetResult(true);
-        }
+        // TrySetResult has no effect if OnCancelSubscribe or the subscribe timeout has already
+        // canceled the task.
+        subscribedTaskSource.TrySetResult(true);
       });
     }
 
